A character's carried weight comes out as one number. Nothing tells a caller how much of it is worn gear, stowed items or coins. It also hides how far a worn item of type 186 lightens the load, and how much more could be picked up before that lightening runs out. A screen that wants to explain a heavy character would have to repeat the weight rules itself.

Make these figures available next to the weight, and guarantee that they agree with it. Every weight computed today, including sums that wrap, must stay exactly as it is.

Weight works with two running sums and a flag. Each item's weight goes into total, worn items also go into worn, and the seven coin words are then added to the same total. By the time the type 186 rule applies, items and coins have merged, and the method returns only the final ushort. Everything a player might ask about the load is known for a moment inside the method and then dropped.

The type 186 rule makes that loss matter more. With plate set, the total falls by 5,000, stops at 0, and is then raised to the worn weight if it ended up lower. The saving can therefore be anything from nothing to 5,000, and the final number does not show which. While the worn floor holds the result, extra stowed items or coins cost nothing, and that is also invisible from outside.

I want one calculation with two ways to read it. Breakdown does the walk over the items and returns a small value, WeightParts. Weight becomes its Total. The alternative is a second method that sums the parts and leaves Weight alone, but that duplicates the quantity rule, the coin loop and the floor, and the two copies could drift apart. With one walk, the parts and the weight cannot disagree. I also prefer one returned value to a set of out parameters, because the derived figures can then live beside the numbers they come from.

The value stores items, worn, coins, total and the plate flag, and derives the rest. Stowed is items less worn, Gross is items plus coins, and Relief is how far the total lies below Gross. ReliefLeft is 5,000 less Relief when the plate flag is set, and 0 otherwise. It answers how much more stowed weight fits before the total starts to rise. That works because the total is the larger of the worn weight and the gross less 5,000, so the limit on the gross is worn plus 5,000. The amount is now needed in the rule and in ReliefLeft, so I give it one name, PlateRelief.

Take a worn type 186 item of 4,500, stowed items of 3,000 and 500 coins. Today the sum is 8,000, the rule brings it to 3,000, the floor lifts it to 4,500, and 4,500 is all the caller gets. Afterwards Weight still gives 4,500, and the breakdown adds items 7,500, worn 4,500, coins 500, stowed 3,000, gross 8,000, relief 3,500 and relief left 1,500. Another 1,500 coins bring the gross to 9,500, which still yields 4,500; one more coin yields 4,501. For a character without such an item, with 300 worn, 200 stowed and 1,000 coins, the weight is 1,500 both before and after, and both relief figures are 0.

Wrapping needs care, because the weight must not move. Today everything is added into one ushort. Adding items and coins into separate ushorts and casting their sum back gives the same value, since addition modulo 65,536 does not depend on grouping. I keep every sum a ushort for that reason. Widening them to int would look cleaner, but it would change the weight of an overloaded character, which is not wanted here.

Wrapping can also leave the total above the gross. With a worn type 186 item of 60,000 and 10,000 coins, the sum wraps to 4,464, the rule takes it to 0, and the floor puts it at 60,000. A plain subtraction would then give a negative saving, so Relief reports 0 in that case. The weight itself is still 60,000, as today.

Nothing has to change for callers. PartyWatch, TradeContext and PartyToolsScreen go through RecalculateWeight, which probably stores whatever Weight returns, and Weight keeps its signature and its results. The shop and trade calls use StrengthAllowance, which has no part in this. No screen shows the new figures yet; that can follow separately.

Tests should pin the 4,500 example with all its derived figures, and both sides of the 1,500 limit. They should also cover a load with no type 186 item, a gross below 5,000 where the worn floor decides the total, and the wrapped case with its relief of 0. In each of them Weight should equal the Total of the breakdown, and the expected weights should be written as literal numbers so that a shared mistake cannot hide.

@@ -6,6 +6,28 @@
 {
     private static readonly CreatureRef Str = CreatureField.Abilities;
     private static readonly CreatureRef StrExceptional = CreatureField.StrengthExceptional;
+
+    /// <summary>The most that a worn item of type 186 takes off the total.</summary>
+    private const int PlateRelief = 5000;
+
+    /// <summary>What a character's weight is made of. Items covers worn and stowed items alike,
+    /// Plate tells whether an item of type 186 is worn, and Total is the weight after its relief.</summary>
+    public readonly record struct WeightParts(ushort Items, ushort Worn, ushort Coins, ushort Total, bool Plate)
+    {
+        /// <summary>Weight of the items that are not worn.</summary>
+        public ushort Stowed => (ushort)(Items - Worn);
+
+        /// <summary>Items and coins before any relief. Wraps past 65535 like the sums it is made of.</summary>
+        public ushort Gross => (ushort)(Items + Coins);
+
+        /// <summary>What the worn item of type 186 really takes off. It is 0 when a wrapped sum
+        /// leaves Total above Gross.</summary>
+        public ushort Relief => (ushort)(Gross > Total ? Gross - Total : 0);
+
+        /// <summary>Stowed weight or coins that can still be added before Total rises,
+        /// 0 without a worn item of type 186.</summary>
+        public ushort ReliefLeft => (ushort)(Plate ? PlateRelief - Relief : 0);
+    }
 
     /// <summary>Strength up to 17 as is, 18 with its exceptional percentile as 18..23,
     /// 19..25 as 24..30, else null.</summary>
@@ -49,9 +71,13 @@
 
     /// <summary>Item weights times quantity plus coins; with a worn item of type 186 the
     /// total drops by 5,000, floor 0, but not below the worn weight.</summary>
-    public static ushort Weight(EclCharacter c)
+    public static ushort Weight(EclCharacter c) => Breakdown(c).Total;
+
+    /// <summary>The parts behind <see cref="Weight"/>, from the same walk over items and coins,
+    /// so that the two always agree.</summary>
+    public static WeightParts Breakdown(EclCharacter c)
     {
-        ushort total = 0, worn = 0;
+        ushort items = 0, worn = 0, coins = 0;
         bool plate = false;
         foreach (var rec in c.Items)
         {
@@ -59,7 +85,7 @@
             // it as a quantity. The ushort sums wrap past 65535.
             ushort w = (ushort)(rec[55] | rec[56] << 8);
             if (rec[57] > 0) w *= rec[57];
-            total += w;
+            items += w;
             if (rec[52] != 0)
             {
                 worn += w;
@@ -67,12 +93,14 @@
             }
         }
         // Adds seven coin words, one per coin kind, unweighted.
-        for (int i = 0; i < 7; i++) total += c.Word(Money.Coins + 2 * i);
+        for (int i = 0; i < 7; i++) coins += c.Word(Money.Coins + 2 * i);
+        // The cast wraps just as one running ushort sum would.
+        ushort total = (ushort)(items + coins);
         if (plate)
         {
-            total = total < 5000 ? (ushort)0 : (ushort)(total - 5000);
+            total = total < PlateRelief ? (ushort)0 : (ushort)(total - PlateRelief);
             if (total < worn) total = worn;
         }
-        return total;
+        return new WeightParts(items, worn, coins, total, plate);
     }
 }
